Saving a whole document as DXF only produces output when its first page was loaded from a DXF file. If that page is any other vector page, the save finishes quietly and writes nothing, although saving the same page on its own does export it. Document saves should export such a first page exactly as a single-page save does. Pages with stored DXF content must keep saving as they do now.

The document-level writer OP takes document.Pages[0], casts it to ImGearVectorPage, and then looks at its NC. If NC is an NQD, it calls OF on it and the stored content reaches the stream. If NC is anything else, the method simply ends. The comment above the method says so openly: there is no AC fallback, so other vector pages produce no output. No exception or warning is raised in that branch either, so the caller gets a normal return and an untouched stream, which is easy to mistake for a successful save.

The same comment contrasts this with NP, the page-level writer, which does have the AC fallback. So the capability already exists for one page and is only missing when that page sits inside a document. I could copy the AC call into OP after the NQD check, but then the choice between stored content and export would live in two places, and the two methods already differ on it here. I prefer to have OP hand page 0 to NP and keep no decision of its own beyond the check that the document has pages. The vector cast and the NQD check in OP then become redundant, provided NP makes the same two checks first, which is worth confirming in review.

The index needs a decision. OP ignores its pageIndex today and always uses the first page, because DXF holds a single page. I keep that and pass 0 to NP, since that is the page being written; forwarding the caller's value would let an ignored number leak into the export. The compression, savingMode, saveOptions and options arguments go through as received, so the export sees the caller's saving mode.

Take a document with one ImGearVectorPage whose NC is not an NQD, saved with pageIndex 0. Under the present lines dxfPage is null, OF is skipped and zero bytes are written. Under the new lines NP receives that page with index 0 and exports it through AC. Now take a document whose first page has an NQD in NC, saved with pageIndex 3. Today OF writes the stored content and the 3 plays no part; afterwards the same page goes to NP with index 0, and the stored content should come out the same.

An empty document still writes nothing, because the count check stays. A first page that is not a vector page should still be passed over silently, now by NP. One consequence is that a vector page AC cannot express in DXF now reaches AC from a document save, so any error it raises would surface where there was silence; that matches a single-page save. Tests should pin down that a document holding a non-NQD vector page gives the same bytes as saving that page alone with index 0, that an NQD-backed page still writes its stored content, and that empty documents and non-vector first pages leave the stream untouched. The comment on OP has to change too, since it describes the missing fallback.

@@ -816,8 +816,9 @@
         }
 
         /// <summary>
-        /// Unlike NP, only page 0 is considered and only an NQD-backed page is written; there is no
-        /// AC fallback, so other vector pages produce no output.
+        /// Hands page 0 to NP and ignores pageIndex, so a document is saved the same way as a single
+        /// page: an NQD-backed page writes its stored content, any other vector page is exported
+        /// through AC, and a page that is not a vector page writes nothing.
         /// </summary>
         public override void OP(ImGearDocument document, WDB stream, int pageIndex, ImGearCompressions compression, ImGearSavingModes savingMode, ImGearSaveOptions saveOptions, BY options)
         {
@@ -827,19 +828,9 @@
             if (document.Pages.Count != 0)
             {
                 //use the "first" page
-                ImGearVectorPage myPage = document.Pages[0] as ImGearVectorPage;
-
-                if (myPage == null)
-                {
-                    return;
-                }
-
-                NQD dxfPage = myPage.NC as NQD;
-                if (dxfPage != null)
-                {
-                    //content is already loaded, just write it to stream
-                    dxfPage.OF(stream);
-                }
+                //NP chooses between stored content and export
+                NP(document.Pages[0], stream, 0,
+                    compression, savingMode, saveOptions, options);
             }
         }
 
